When ApplyDescriptions is given a set in which one description cannot be placed, such as a connector with an unsupported mode, it throws partway through. By then the smarties have been cleared, teeth may have been disabled and earlier descriptions are already in place, so the tooth selector shows a mix of the old and new case. Such a set should be refused before anything in the selector changes, with the same exception as today, so the previous display stays intact. Sets that apply cleanly must give the same result as now.

ApplyDescriptions does its work in place. It clears the smarties, disables teeth for the element group, and then walks the descriptions in SortPriority order, writing each one straight into the shared tooth and smarty entries. Whether a description can be placed at all is only discovered when its turn comes, and by then much of the state has been overwritten.

The connector branch shows the problem most clearly. It looks up the smarty for the interval, writes RestorationElementId and IsEnabled on it, and only then switches on ConnectorMode. A mode other than Indeterminate, Anatomic or Intersection reaches the default case and throws ArgumentOutOfRangeException. That smarty then carries a new id and a new enabled flag but no connector type, and every description sorted after it is never applied.

Take a call with the NoneTooths group and one connector whose mode is an undefined enum value, say 99 cast to SiEConnectorMode. Under the present lines the smarties are cleared, the teeth are disabled, the connector's smarty receives the id, and then the exception leaves the method. Under the new lines the same exception type comes out of the check, before the reset and the group step, and every entry still holds what it held before the call.

The interval lookups have the same weakness. Connectors, bars, multi-tooth descriptions and attachments all rely on helpers that reject numbers they cannot find, and the attachment branch also takes a position and uses it to index Keys. All of these failures depend only on the description and on the keys of the two lists. Applying descriptions changes entries, not keys, so everything that can fail here can be decided before the first write.

So I put a separate pass in front of the existing one. ApplyDescriptions builds the sorted view first, hands it to CheckDescriptions, and only then resets the smarties. CheckDescriptions runs the same lookups that the apply pass uses and ignores their results. If none of them throws, the method continues as it does now.

One alternative is to copy the old state of every tooth and smarty and put it back in a catch block. I don't like it: it would need to know every property a description can touch, including the tooltip data and restoration information on teeth, and it would go stale whenever another property is written. The bound controls would probably also see the wrong state briefly before the rollback. Checking first needs no knowledge of what gets written.

Another option is to skip a bad description and carry on, the way a tooth description with an unknown number is skipped. That would hide an error callers are told about today, and a bridge would be drawn without its connector and without any sign of why. Throwing stays; only the moment changes.

Order matters when more than one description is bad. The check iterates the sorted view, not the raw list, so the first failure it meets is the first one the present loop would meet. Within a connector I also keep the order: smarty interval, then mode, then tooth interval. The exception a caller gets for a given set is therefore the same as before. The is-tests follow the same sequence as in the apply loop, so a type that happened to match two of them is still treated as the same kind in both passes.

To avoid keeping two copies of the mode rules, the nested switch moves out of the connector branch into GetConnectorSmartyType. The mapping is unchanged: Indeterminate has one type in both display modes, Anatomic and Intersection give their plain types in inLabMode and the Unavailable ones in CERECMode, and anything else throws ArgumentOutOfRangeException. The inner switch only knows those two display modes, so a conditional on inLabMode covers the same ground.

Attachments get a small helper as well. GetAttachmentSmartyIndex returns a position, and its rule can step below the first entry when start and stop are both the first key. Today that shows up as an out-of-range failure when Keys is indexed. GetAttachmentSmartyKey does the position lookup and the indexing together, so the check hits the very same failure early, and the apply branch can work with one key and one smarty instead of indexing the list again on every line.

The turned rule must come through that rewrite unharmed. For a chosen smarty key of 1213, the remainder by 100 is 13, so an attachment starting at 13 gives IsTurned false and one starting at 12 gives true. The new line compares Start with smartyKey % 100 and yields the same two values. The visibility rule for the ids POSITIVE and NEGATIVE is carried over as it stands, and so is the focus condition on IsEnabled.

Tooth descriptions pass the check untouched. A number missing from either list is skipped without error in the apply loop, and rejecting it now would break sets that are accepted today. The comment beside that test contrasts it with interval descriptions that throw further down; since the check now rejects those, I reword it. The class comment and the summary of ApplyDescriptions also need to state that a refusal leaves the selector unchanged.

The guarantee has a limit. It covers the lookups and the connector mode, which are the failures that follow from the data. If a property setter or an event handler were to throw while values are being written, the state could still end up partial. The extra cost is a second walk over the view with a few key lookups for each interval. With the number of teeth in a mouth I don't expect that to matter. What callers do after catching the exception still has to be checked; any that rely on a cleared selector after a failure would notice that it now keeps its earlier content.

A test should apply a valid set, record the ids, types and enabled flags of all teeth and smarties, then apply a set mixing a good tooth description with a connector of an undefined mode and a disabling group. It should expect ArgumentOutOfRangeException and find every recorded value unchanged. The same shape fits an interval with an unknown number, expecting ArgumentException, for each of the four interval kinds. Beyond that, a valid set with one connector per mode and attachments facing both ways should pin down that clean sets give what they give today.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared state of a tooth selector: a sorted list of tooth representations and one of
  * smarty overlays, both keyed by number, plus a display mode fixed from the product when the
- * single instance is built. ApplyDescriptions clears smarty types, disables teeth by element
- * group, then applies descriptions in SortPriority order, so later kinds overwrite what earlier
- * kinds set on the same teeth. Interval descriptions locate teeth and smarties by their positions
+ * single instance is built. ApplyDescriptions first checks that every description can be placed
+ * and throws before changing anything if one cannot; it then clears smarty types, disables teeth
+ * by element group and applies descriptions in SortPriority order, so later kinds overwrite what
+ * earlier kinds set on the same teeth. Interval descriptions locate teeth and smarties by their positions
  * in the sorted keys, not by numeric distance. ElementClicked maps a clicked representation back
  * to its key, raises ToothClicked and sends one selection message to the selection list manager.
  */
@@ -209,10 +210,19 @@
         /// <summary>
         /// Rebuilds the overlay state from a full set of descriptions; tooth restoration types and
         /// tooth IsEnabled values from an earlier call stay unless the group or a new description
-        /// overwrites them.
+        /// overwrites them. A set with a description that cannot be placed is refused as a whole:
+        /// the exception leaves all teeth and smarties as they were before the call.
         /// </summary>
         public void ApplyDescriptions(List<SiCToothSelectorDescriptionBase> descriptions, SiEElementGroups elementEnableGroup)
         {
+            // The view sorts ascending by the property found under the name "SortPriority", so
+            // connectors (9) come before attachments (10) and bars (11); the descriptions list
+            // itself keeps its order.
+            System.Windows.Data.ListCollectionView myView = new System.Windows.Data.ListCollectionView(descriptions) { SortDescriptions = { new System.ComponentModel.SortDescription("SortPriority", System.ComponentModel.ListSortDirection.Ascending) } };
+
+            // Has to stay ahead of the first write to a tooth or smarty.
+            CheckDescriptions(myView);
+
             // reset all smarties
             foreach (SiCSmartyRespresentation sr in _smarties.Values)
             {
@@ -247,10 +257,7 @@
                     break;
             }
 
-            // The view sorts ascending by the property found under the name "SortPriority", so
-            // connectors (9) come before attachments (10) and bars (11); the descriptions list
-            // itself keeps its order.
-            System.Windows.Data.ListCollectionView myView = new System.Windows.Data.ListCollectionView(descriptions) { SortDescriptions = { new System.ComponentModel.SortDescription("SortPriority", System.ComponentModel.ListSortDirection.Ascending) } };
+            // Same view and order as in CheckDescriptions, so the lookups below succeed.
             foreach (object item in myView)
             {
                 if (item is SiCToothSelectorToothDescription)
@@ -258,7 +265,7 @@
                     // Tooth Description
                     SiCToothSelectorToothDescription ti = (SiCToothSelectorToothDescription)item;
                     // A tooth number missing from either list is skipped without error, whereas
-                    // the interval descriptions below throw for unknown numbers.
+                    // CheckDescriptions rejects interval descriptions with unknown numbers.
                     if (_tooths.ContainsKey(ti.Tooth) && _smarties.ContainsKey(ti.Tooth))
                     {
                         _tooths[ti.Tooth].RestorationElementId = ti.RestorationId;
@@ -307,44 +314,10 @@
                 {
                     // Connector Description
                     SiCToothSelectorConnectorDescription ti = (SiCToothSelectorConnectorDescription)item;
-                    // Throws ArgumentException when Start or Stop is not a smarty key below 100.
                     SiCSmartyRespresentation sr = GetSmartyFromInterval(ti.Start, ti.Stop, _smarties);
                     sr.RestorationElementId = ti.RestorationId;
                     sr.IsEnabled = ((ti.ToothSelectionState == SiEToothSelectionState.Focus) && ti.IsEnabled) ? true : false;
-
-                    // In CERECMode anatomic and intersection connectors get their Unavailable
-                    // smarty types; any other mode throws ArgumentOutOfRangeException, leaving
-                    // earlier descriptions applied and the rest not applied.
-                    switch (ti.ConnectorMode)
-                    {
-                        case SiEConnectorMode.Indeterminate:
-                            sr.SmartyType = SiEToothOverlaySmartyType.ConnectorIndeterminate;
-                            break;
-                        case SiEConnectorMode.Anatomic:
-                            switch (_currentDisplayMode)
-                            {
-                                case EDisplayMode.inLabMode:
-                                    sr.SmartyType = SiEToothOverlaySmartyType.ConnectorAnatomic;
-                                    break;
-                                case EDisplayMode.CERECMode:
-                                    sr.SmartyType = SiEToothOverlaySmartyType.ConnectorUnavailableAnatomic;
-                                    break;
-                            }
-                            break;
-                        case SiEConnectorMode.Intersection:
-                            switch (_currentDisplayMode)
-                            {
-                                case EDisplayMode.inLabMode:
-                                    sr.SmartyType = SiEToothOverlaySmartyType.ConnectorIntersection;
-                                    break;
-                                case EDisplayMode.CERECMode:
-                                    sr.SmartyType = SiEToothOverlaySmartyType.ConnectorUnavailableIntersection;
-                                    break;
-                            }
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
+                    sr.SmartyType = GetConnectorSmartyType(ti.ConnectorMode);
                     // Teeth strictly between the connector ends lose their restoration type; with
                     // adjacent ends nothing changes.
                     SetRstorationTypeInterval(ti.Start, ti.Stop, _tooths, SiEToothRestorationType.None);
@@ -373,21 +346,88 @@
                 {
                     // Attachment Description
                     SiCToothSelectorAttachmentDescription ati = (SiCToothSelectorAttachmentDescription)item;
-                    // Throws for numbers that are not smarty keys below 100; the result is a
-                    // position in Keys, not a key.
-                    int attachmentSmartyIndex = GetAttachmentSmartyIndex(ati.Start, ati.Stop, _smarties);
-                    _smarties[_smarties.Keys[attachmentSmartyIndex]].SmartyType = SiEToothOverlaySmartyType.Attachment;
-                    _smarties[_smarties.Keys[attachmentSmartyIndex]].RestorationElementId = ati.RestorationId;
-                    _smarties[_smarties.Keys[attachmentSmartyIndex]].IsEnabled = ((ati.ToothSelectionState == SiEToothSelectionState.Focus) && ati.IsEnabled) ? true : false;
+                    int smartyKey = GetAttachmentSmartyKey(ati);
+                    SiCSmartyRespresentation sr = _smarties[smartyKey];
+                    sr.SmartyType = SiEToothOverlaySmartyType.Attachment;
+                    sr.RestorationElementId = ati.RestorationId;
+                    sr.IsEnabled = ((ati.ToothSelectionState == SiEToothSelectionState.Focus) && ati.IsEnabled) ? true : false;
                     // Turned unless the last two digits of the chosen smarty's key equal Start: a
                     // key of 1213 stays unturned for Start 13 and is turned for Start 12.
-                    _smarties[_smarties.Keys[attachmentSmartyIndex]].IsTurned = !(ati.Start == _smarties.Keys[attachmentSmartyIndex] % 100);
+                    sr.IsTurned = !(ati.Start == smartyKey % 100);
 
                     // The ids "POSITIVE" and "NEGATIVE" hide the type; any other id, null
                     // included, shows it.
-                    _smarties[_smarties.Keys[attachmentSmartyIndex]].IsTypeVisible = (ati.RestorationId != "POSITIVE" && ati.RestorationId != "NEGATIVE");
-                }
-            }
+                    sr.IsTypeVisible = (ati.RestorationId != "POSITIVE" && ati.RestorationId != "NEGATIVE");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs every lookup that applying the descriptions needs, in the same order, and writes
+        /// nothing; the lookups throw for a description that cannot be placed.
+        /// </summary>
+        private void CheckDescriptions(System.Windows.Data.ListCollectionView sortedDescriptions)
+        {
+            foreach (object item in sortedDescriptions)
+            {
+                if (item is SiCToothSelectorToothDescription)
+                {
+                    // Unknown tooth numbers are skipped when applying, so nothing to reject here.
+                    continue;
+                }
+                else if (item is SiCToothSelectorConnectorDescription)
+                {
+                    SiCToothSelectorConnectorDescription ti = (SiCToothSelectorConnectorDescription)item;
+                    GetSmartyFromInterval(ti.Start, ti.Stop, _smarties);
+                    GetConnectorSmartyType(ti.ConnectorMode);
+                    GetToothStartIndexFromInterval(ti.Start, ti.Stop, _tooths);
+                }
+                else if (item is SiCToothSelectorBarDescription)
+                {
+                    SiCToothSelectorBarDescription ti = (SiCToothSelectorBarDescription)item;
+                    GetSmartyFromInterval(ti.Start, ti.Stop, _smarties);
+                    GetToothStartIndexFromInterval(ti.Start, ti.Stop, _tooths);
+                }
+                else if (item is SiCToothSelectorMultiToothDescription)
+                {
+                    SiCToothSelectorMultiToothDescription mti = (SiCToothSelectorMultiToothDescription)item;
+                    GetToothStartIndexFromInterval(mti.Start, mti.Stop, _tooths);
+                }
+                else if (item is SiCToothSelectorAttachmentDescription)
+                {
+                    GetAttachmentSmartyKey((SiCToothSelectorAttachmentDescription)item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// In CERECMode anatomic and intersection connectors get their Unavailable smarty types;
+        /// a mode other than the three below throws ArgumentOutOfRangeException.
+        /// </summary>
+        private SiEToothOverlaySmartyType GetConnectorSmartyType(SiEConnectorMode connectorMode)
+        {
+            bool isLabMode = _currentDisplayMode == EDisplayMode.inLabMode;
+
+            switch (connectorMode)
+            {
+                case SiEConnectorMode.Indeterminate:
+                    return SiEToothOverlaySmartyType.ConnectorIndeterminate;
+                case SiEConnectorMode.Anatomic:
+                    return isLabMode ? SiEToothOverlaySmartyType.ConnectorAnatomic : SiEToothOverlaySmartyType.ConnectorUnavailableAnatomic;
+                case SiEConnectorMode.Intersection:
+                    return isLabMode ? SiEToothOverlaySmartyType.ConnectorIntersection : SiEToothOverlaySmartyType.ConnectorUnavailableIntersection;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// The key, not the position, of the smarty that shows the attachment; throws when there
+        /// is no such smarty.
+        /// </summary>
+        private int GetAttachmentSmartyKey(SiCToothSelectorAttachmentDescription ati)
+        {
+            return _smarties.Keys[GetAttachmentSmartyIndex(ati.Start, ati.Stop, _smarties)];
         }
 
         /// <summary>
